If a second fade is requested while an earlier one is still darkening, the earlier request's message is silently lost. For example, a ride followed quickly by an unride never delivers the ride. Every message asked for should still arrive at the dark point, in the order requested.

DoFade keeps one target and one methodName on the shared instance and overwrites them on every call. The message only goes out in Update, once phase 1 has driven alpha to 1. If a second call arrives while phase is still 1, the first request's target and method name are replaced before they are ever used. RideTriger and GoUpTriger both fire DoRide and DoUnRide through the same fader. Suppose DoFade(1, obj, "DoRide") is followed, at alpha 0.4, by DoFade(1, obj, "DoUnRide"). Today alpha keeps rising from 0.4, reaches 1 about 0.6 seconds later, and only DoUnRide is sent, so the player is unridden without ever having ridden. With the fix, both DoRide and DoUnRide go out at that same dark point, in call order.

Calls made in phase 2 or 3 lose nothing, because the message has already been sent by then. Phase 0 likewise has nothing pending. So only a call that lands in phase 1 needs to save what it would otherwise overwrite. I keep a list of earlier pending requests and push the current target and name into it in that case. I considered sending the displaced message right away instead. That would deliver it while the screen is only partly dark, and for ChangeScene the scene would switch in plain view. Holding it until alpha reaches 1 keeps the promise the class makes. The public target and methodName fields stay as they are, so nothing that reads them changes.

At the dark point I append the current request, copy the list to an array and clear it, then send each entry. The existing null and empty checks move into the loop. A null target still does nothing, as with the targetless fade in CarParkGameRule. A target destroyed by a scene load in the meantime also does nothing. Copying first matters because a handler may call DoFade again. Phase is already 2 by then, but a second handler in the same loop would see phase 1 and append to the list. Iterating a snapshot avoids modifying the list during enumeration, and any such new request is kept for the next dark point.

The List type needs System.Collections.Generic. A test should start two fades inside one darkening phase and check that both messages arrive once, in order, only after alpha reaches 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,11 @@
             instance.image.rectTransform.anchorMax = Vector2.one;
             instance.image.rectTransform.sizeDelta = Vector2.zero;
         }
+        if (instance.phase == 1)
+        {
+            // The earlier fade has not reached the dark point yet; keep its message so it is still delivered.
+            instance.earlier.Add(new KeyValuePair<GameObject, string>(instance.target, instance.methodName));
+        }
         instance.fadeTime = time;
         instance.holdLeft = holdSeconds;
         instance.target = target;
@@ -44,6 +50,9 @@
         instance.phase = 1;
         instance.Apply();
     }
+
+    // Messages of fades that were replaced while darkening, in the order they were asked for.
+    readonly List<KeyValuePair<GameObject, string>> earlier = new List<KeyValuePair<GameObject, string>>();
 
     void Update()
     {
@@ -53,9 +62,15 @@
             if (alpha == 1)
             {
                 phase = 2;
-                if (target != null && !string.IsNullOrEmpty(methodName))
+                earlier.Add(new KeyValuePair<GameObject, string>(target, methodName));
+                KeyValuePair<GameObject, string>[] messages = earlier.ToArray();
+                earlier.Clear();
+                foreach (KeyValuePair<GameObject, string> message in messages)
                 {
-                    target.SendMessage(methodName);
+                    if (message.Key != null && !string.IsNullOrEmpty(message.Value))
+                    {
+                        message.Key.SendMessage(message.Value);
+                    }
                 }
             }
         }
